An ability upgrade can only describe the single level that comes next, and once the max level is bought it quietly hands back the entry of that same level. A screen showing the next upgrade therefore cannot tell an upgrade that is still on offer from one the player already owns, and it has no means of previewing what lies further ahead. Let callers find out how many levels are left to buy, whether everything is bought, and what the next few levels hold, up to a number they choose. What existing callers get today must stay the same.

GetNextValue takes the smaller of the config's max level and the last bought level plus one, and returns the entry for that number. The cap keeps the lookup inside the config, but it also hides information. When the last bought level already is the max, the result is the entry of a level the player has paid for, and nothing in it says so. I know that the upgrade entry UI reads UpgradeText straight from GetNextValue, so at the top it probably presents an owned upgrade as the coming one.

With a max level of 5 and a Level of 3, the present code computes the smaller of 5 and 4 and returns the entry for level 4, which is right. With a Level of 5 it computes the smaller of 5 and 6 and returns the entry for level 5. Both results are plain UpgradeableEntry objects, and a caller holding only the AbilityUpgrade cannot separate the two cases through this method. The second gap is reach: in the first case level 5 is also still to come, and the method has no way to ask for it.

The obvious alternative is to have GetNextValue return null at the max level. I reject it, because the UI dereferences the result at once and would break on exactly the abilities that are finished. So the cap stays, and the missing knowledge goes beside it: a count, LevelsLeftToBuy, and a yes or no answer, IsFullyBought, built on that count. The comment on GetNextValue should spell out what happens at the top and point to the check, since the word capped alone is easy to read past.

I also want GetNextValue to lean on IsFullyBought rather than keep its own version of the comparison, so that there is one rule for being at the top. For whole numbers the two forms agree. If the max is above Level, then Level plus one is at most the max, so the minimum picks Level plus one; otherwise it picks the max. The ternary makes the same choices: 4 for a Level of 3 and 5 for a Level of 5, with the max at 5.

The look-ahead is GetUpcomingValues, which takes a count because a screen usually has room for only a few rows. It starts at the level after the last bought one and stops after the smaller of count and LevelsLeftToBuy. For a max of 5, a Level of 3 and a count of 3, two levels are left, the last level to fetch is 5, and the list holds the entries for 4 and 5. For a Level of 5 the list is empty, which is the honest answer that GetNextValue cannot give. It returns a List, so the file needs System.Collections.Generic.

A few inputs deserve care. Saved data could hold a Level above the max if a config is ever shortened; with a Level of 7 and a max of 5 the raw difference is minus 2, so I clamp the count at 0, and GetNextValue still gives the entry for 5 as it does now. A count of zero or less puts the last level at or below the current one, so the loop never runs. A very large count is cut down to the levels left before it is added to Level, so the sum cannot overflow.

The wording of the answer matters as well. By the comments here, Level is the last bought level, and that level may still be timing out. IsFullyBought therefore turns true at the purchase of the max level, not when its timer ends, and its comment should say so. A screen that wants to show a finished ability should combine it with IsUpgrading.

Tests should pin down GetNextValue below, at and above the max level, so that the rewritten line is held to its present results. For the new members I would check the count and the flag at those same three levels, and the order and length of the upcoming list for a count smaller than, equal to and larger than the levels left, plus zero. One more case should buy the max level and assert that the ability is fully bought while its timer still runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Galaga.Data.Abilities;
 using Pelsara.Galaga.Data.Upgradeables;
@@ -27,6 +28,22 @@
         public AbilityConfig AbilityConfig { get { return abilityConfig; } }
 
         /// <summary>
+        /// How many levels the player can still buy after the last bought one, 0 at the max level.
+        /// </summary>
+        public int LevelsLeftToBuy
+        {
+            get { return Mathf.Max(0, upgradeableConfig.GetMaxLevel() - upgradeableData.Level); }
+        }
+
+        /// <summary>
+        /// True once the max level is bought, even while that level is still timing out.
+        /// </summary>
+        public bool IsFullyBought()
+        {
+            return LevelsLeftToBuy == 0;
+        }
+
+        /// <summary>
         /// True while the last bought level is still timing out.
         /// </summary>
         public bool IsUpgrading()
@@ -40,12 +57,30 @@
         }
 
         /// <summary>
-        /// The entry of the level after the last bought one, capped at the max level.
+        /// The entry of the level after the last bought one, capped at the max level: once that is
+        /// bought, this is the entry of the max level itself. IsFullyBought tells the two cases apart.
         /// </summary>
         public UpgradeableEntry GetNextValue()
         {
-            int nextLevel = Mathf.Min(upgradeableConfig.GetMaxLevel(), upgradeableData.Level + 1);
+            int nextLevel = IsFullyBought() ? upgradeableConfig.GetMaxLevel() : upgradeableData.Level + 1;
             return upgradeableConfig.GetUpgradeableEntryForLevel(nextLevel);
+        }
+
+        /// <summary>
+        /// The entries of the levels after the last bought one, lowest level first. Holds at most count
+        /// entries, fewer when fewer levels are left to buy, and none once the max level is bought.
+        /// </summary>
+        public List<UpgradeableEntry> GetUpcomingValues(int count)
+        {
+            List<UpgradeableEntry> upcomingValues = new List<UpgradeableEntry>();
+            int lastLevel = upgradeableData.Level + Mathf.Min(count, LevelsLeftToBuy);
+
+            for (int level = upgradeableData.Level + 1; level <= lastLevel; level++)
+            {
+                upcomingValues.Add(upgradeableConfig.GetUpgradeableEntryForLevel(level));
+            }
+
+            return upcomingValues;
         }
 
         /// <summary>
